The coded record parser leaves out any medication whose end date is missing or unreadable, so an ongoing prescription with no planned stop never shows up as current, and nothing signals the omission. Problems without an end date are not dropped this way. Callers should be able to ask for such medications to be listed too. Anyone who does not ask must keep getting exactly today's list.

Today a medication name reaches the list only if three things hold: the node has a drug name, it has an EndDate element, and the text of that element parses to a moment that is now or later. The last two are joined with a plain "and", so "there is no end date" and "the end date has passed" give the same outcome. They mean different things. A past date says the treatment is over, while an absent one most likely says that nobody planned a stop. The comment above the check already notes that problems are treated the other way round.

I could simply flip the rule so undated medications always count as current, but that changes what every existing caller receives. The parsed list is assigned straight to patient.Medication in several places, so longer lists would appear there without anyone having chosen them. There is also a clinical reason for caution: an undated entry in an old event may be a course that was never closed off, and the list holds only names, so a reader could not tell it apart from a dated one. An optional argument on Parse, off by default, leaves that decision to the caller, and calls that pass only the response still compile.

For the check itself I want to separate two questions: did an end date parse, and if so, is it still ahead? When it parses, the present comparison decides, with its "now or later" bound kept. When it does not, the new argument decides. DateTime.TryParse accepts a null string and returns false, so a missing element, an empty one and garbage text all take the same path without a separate null test. Treating unreadable text like a missing date is deliberate, because it carries no evidence that the treatment stopped.

Take a Medication whose Drug is named "Metformin" and which has no EndDate. The present condition fails on the null node and the name is lost. With the new lines the date does not parse, so the name is still left out by default and is listed when the caller opts in. An EndDate of "2001-03-01" parses and lies in the past, so that drug stays out either way. An EndDate of "2099-01-01" is listed either way. A node without a drug name is never listed, whatever the argument says.

Names are still added once per matching node, so opting in can bring more repeats when the same undated drug sits in several events. I leave that alone, since merging names is a separate decision and would alter the default list as well. Tests should cover missing, blank and unparseable end dates with the option off and on, plus a past and a future date that give the same answer in both modes. One more case should confirm that a nameless drug stays out with the option on.

@@ -29,7 +29,13 @@
     /// <summary>
     /// Returns null when the response is empty or has no Clinical section.
     /// </summary>
-    public static Result? Parse(string? codedResponse)
+    /// <param name="codedResponse">The XML text of the coded record.</param>
+    /// <param name="includeOpenEndedMedications">
+    /// When true, a medication whose EndDate is missing, blank or unparseable is listed as current,
+    /// in line with how problems without a usable end date are treated. When false, the default,
+    /// such a medication is left out. A medication whose end date has passed is never listed.
+    /// </param>
+    public static Result? Parse(string? codedResponse, bool includeOpenEndedMedications = false)
     {
         if (string.IsNullOrEmpty(codedResponse)) return null;
 
@@ -135,10 +141,16 @@
             {
                 string? drugName = medNode.SelectSingleNode("Drug")?.Attributes?["Name"]?.Value;
                 XmlNode? medEndDate = medNode.SelectSingleNode("EndDate");
-                // Unlike problems, a medication with no EndDate or an unparseable one is dropped;
-                // it is kept only while the end date is now or later.
-                if (drugName is not null && medEndDate is not null &&
-                    DateTime.TryParse(medEndDate.InnerText, out DateTime dt) && dt >= DateTime.Now)
+                // TryParse returns false for null, so a missing EndDate and an unparseable one are
+                // handled alike.
+                bool hasEndDate = DateTime.TryParse(medEndDate?.InnerText, out DateTime dt);
+                // A readable end date always decides: the medication is kept only while that date is
+                // now or later. Without one, and unlike problems, it is dropped unless the caller
+                // asked for open-ended medications.
+                bool isCurrent = hasEndDate
+                    ? dt >= DateTime.Now
+                    : includeOpenEndedMedications;
+                if (drugName is not null && isCurrent)
                 {
                     // Names are added once per matching Medication node, so the same drug can
                     // appear more than once.
